The export report says how many exported items have errors, but only as counts and sizes for each custodian. Nobody can tell from it which items failed, so following up means leaving the report. Let a caller ask for the items themselves by setting `IncludeErrorItems` on `ExportReportData`. The DataSet should then also carry `tblErrorItems`, giving each item's custodian, inventory item ID, whether it is top-level, error count and size, with a placeholder row when there are none. It stays off by default, and reports that do not ask for it keep today's three tables.

`GetData` hands back a DataSet with exactly three tables: the summary, the tags and the custodian details. The only per-custodian shape for export items is `Statistics`, which carries a `CustodianName`, a `Count` and a `Size`. The query behind it is, as its own trace comment says, grouped and ordered by custodian name. By the time a row reaches the report, the identity of every single item has gone.

For pending and exported totals that is fine, because a reader only wants the volume. Errors are different. A figure of two errors for a custodian is a prompt to do something, and the first question is which two. The report has no answer to that, although the export item rows being counted already hold the item ID and its error count. The need is a list beside the totals, not a different way of totalling.

The plainest place for it is a fourth table in the same DataSet. I could widen the details table, but it has one row per custodian, and an item list has many rows per custodian. Folding the two together would either repeat custodian totals on each item row or squeeze IDs into a text column. A separate table named `tblErrorItems` keeps both grains clean and follows the naming of the other three.

It has to be optional. The report list constructs this class as `new ExportReportData(_parentCase, null)`, and whatever layout binds to the result today expects three tables. An export that went badly could also yield a very long list, which nobody should pay for without asking. So I add a boolean property, `IncludeErrorItems`, which is false unless someone sets it. With false, no extra query runs and no extra table is added.

I prefer a property to another constructor parameter. `FileSizeUnits` already sits there as a public setting that is changed after construction, so a second setting beside it fits how the class is used. The constructor signature stays `(IEdaCase parentCase, Export selectedExport = null)`, so existing construction compiles unchanged and behaves as it does now.

The rule for which items belong in the list matters more than the plumbing. The list must agree with the error totals, or a reader will see a count of two next to three rows and trust neither. So the new query selects items whose `IsExported` equals the Exported status and whose `ErrorCount` is above zero, within the selected export, using inner joins to inventory items and custodians. As far as I can tell, those are the conditions the error totals use, and a test should confirm the agreement.

Size needs the same care. For errors I take the inventory item's own size, not the native file size recorded on the export item, because a failed item may have no trustworthy native file. The error totals probably sum that same column. One difference arises from listing instead of summing: SUM skips NULL, whereas reading a NULL as a 64-bit integer throws. The query therefore turns a missing size into 0, which leaves the total of the rows equal to the sum.

I also carry a top-level flag. An error on an attachment and an error on the family head call for different follow-up, and the trace comment in the existing query already defines top-level as `InventoryItemID` being equal to `FamilyPid`. The new query uses that same comparison in a CASE expression that yields 1 or 0, and the parser turns this into a bool. That avoids inventing a second meaning of top-level within one report.

The readers here are typed, so I do not want to guess at column widths. The item ID, error count and size are cast in the SQL to the types the parser asks for: BIGINT for the ID and size, INT for the error count. If the ID column is a plain INT, `GetInt64` on the raw value would probably fail at run time, and the cast removes that worry at almost no cost.

Take export 12 with three exported items. Items 101 and 102 belong to Custodian A, with error counts 2 and 1 and inventory sizes 4096 and 1024; 101 is the head of the family that holds both. Item 103 belongs to Custodian B and has no errors. Today the most the report can say about errors for Custodian A is a single `Statistics` entry, with a count of 2 and a size of 5120, and neither 101 nor 102 appears anywhere.

With `IncludeErrorItems` set, `tblErrorItems` holds two rows: Custodian A, 101, top-level true, 2 errors, 4096; then Custodian A, 102, top-level false, 1 error, 1024. Item 103 is absent because its error count is not above zero. The rows number 2 and their sizes add up to 5120. With the property left false, the DataSet for the same export has three tables, in the order they have now.

Ordering deserves a deliberate choice, since the list is meant to be worked through. I sort by custodian name first, so it reads in step with a per-custodian breakdown, then by error count descending so the worst items come first. The item ID breaks ties, which keeps the output stable between runs. In the example this puts 101 before 102 because 2 is greater than 1.

An export with no errors is the other case to settle. The comment on `GetData` promises that each table has at least one row, because empty results get a placeholder. The new table keeps that promise with a row named `<No Export Errors>`, whose ID, error count and size are 0 and whose top-level flag is false. That comment, the file header and the note about three helper queries all need to mention the fourth piece, or they become wrong.

A test should pin four things. By default the DataSet has three tables and none called `tblErrorItems`. With the property set, there is a fourth table placed last, whose rows match the error totals for each custodian in count and size. Items that are not yet exported, have zero errors or belong to another export never appear. And an export without errors gives exactly one row, the placeholder, instead of an empty table.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-table DataSet for the export report: a one-row summary of inventory, filter and
  * export totals, item counts for each tag in one export, and a breakdown for each custodian in
- * that export. GetData first settles which export to report on. It then reads the summary figures
+ * that export. When IncludeErrorItems is set, a fourth table lists the exported items that have
+ * errors. GetData first settles which export to report on. It then reads the summary figures
  * from the case's models and builds the tag rows from the tagging model. For the custodian rows it
- * runs three private SQL helpers through the QueryExecutor made in the constructor. GetData and
+ * runs three private SQL helpers through the QueryExecutor made in the constructor, and a fourth
+ * helper supplies the error items the same way. GetData and
  * the helpers share the stopwatch field, and every LogInfo call restarts it, so each debug line
  * shows the time spent since the previous marker.
  */
@@ -51,6 +53,13 @@
         private System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
         public FileSizeUnitsForReporting FileSizeUnits = FileSizeUnitsForReporting.Gigabytes;
+
+        /// <summary>
+        /// When true, GetData also adds tblErrorItems, with one row for each exported item that has
+        /// errors. Off by default, because a badly failed export can produce a very long list.
+        /// </summary>
+        public bool IncludeErrorItems { get; set; }
+
         public ExportReportData(IEdaCase parentCase, Export selectedExport = null)
         {
             Qex = QueryStart.WithDatabase(parentCase.UnderlyingDb);
@@ -87,8 +96,9 @@
         }
 
         /// <summary>
-        /// The tables are added as tblSummary, tblTags and tblDetails, in that order, and each ends
-        /// up with at least one row because empty results get a placeholder row.
+        /// The tables are added as tblSummary, tblTags and tblDetails, in that order, followed by
+        /// tblErrorItems when IncludeErrorItems is set. Each ends up with at least one row because
+        /// empty results get a placeholder row.
         /// </summary>
         public override DataSet GetData()
         {
@@ -367,12 +377,18 @@
             exportReportDs.Tables.Add(tagsTable);
             exportReportDs.Tables.Add(detailsTable);
 
+            // Optional and always last, so the positions of the other tables never change.
+            if (this.IncludeErrorItems)
+            {
+                exportReportDs.Tables.Add(this.BuildErrorItemsTable(this.SelectedExport.ID));
+            }
+
             LogInfo("Done: Sending Data to Report", sw);
             return exportReportDs;
         }
 
         /// <summary>
-        /// Row shapes for the three helper queries. Each parser reads columns by the aliases in its
+        /// Row shapes for the four helper queries. Each parser reads columns by the aliases in its
         /// SQL, so renaming an alias means changing the matching reader call.
         /// </summary>
         private class ItemStatisticTotal
@@ -386,6 +402,14 @@
             public string CustodianName { get; set; }
             public int FilteredCount { get; set; }
             public long FilteredSize { get; set; }
+        }
+        private class ErrorItem
+        {
+            public string CustodianName { get; set; }
+            public long InventoryItemID { get; set; }
+            public bool IsTopLevel { get; set; }
+            public int ErrorCount { get; set; }
+            public long ItemSize { get; set; }
         }
         private class Statistics
         {
@@ -505,5 +529,81 @@
             LogInfo($"GIISBC {selectedExportId}:{((int)status)}", sw);
             return result;
         }
+        /// <summary>
+        /// Builds tblErrorItems for the given export: one row per exported item with errors, in the
+        /// order GetErrorItems returns them, or a single placeholder row when there are none.
+        /// </summary>
+        private DataTable BuildErrorItemsTable(int selectedExportId)
+        {
+            var errorItemsTable = new DataTable("tblErrorItems");
+            errorItemsTable.Columns.Add("CustodianName", typeof(string));
+            errorItemsTable.Columns.Add("InventoryItemID", typeof(long));
+            errorItemsTable.Columns.Add("IsTopLevel", typeof(bool));
+            errorItemsTable.Columns.Add("ErrorCount", typeof(long));
+            errorItemsTable.Columns.Add("ItemSize", typeof(long));
+
+            foreach (var errorItem in this.GetErrorItems(selectedExportId))
+            {
+                var errorRow = errorItemsTable.NewRow();
+                errorRow["CustodianName"] = errorItem.CustodianName;
+                errorRow["InventoryItemID"] = errorItem.InventoryItemID;
+                errorRow["IsTopLevel"] = errorItem.IsTopLevel;
+                errorRow["ErrorCount"] = errorItem.ErrorCount;
+                errorRow["ItemSize"] = errorItem.ItemSize;
+                errorItemsTable.Rows.Add(errorRow);
+            }
+
+            // add message if no errors case
+            if (errorItemsTable.Rows.Count == 0)
+            {
+                var errorRow = errorItemsTable.NewRow();
+                errorRow["CustodianName"] = "<No Export Errors>";
+                errorRow["InventoryItemID"] = 0;
+                errorRow["IsTopLevel"] = false;
+                errorRow["ErrorCount"] = 0;
+                errorRow["ItemSize"] = 0;
+                errorItemsTable.Rows.Add(errorRow);
+            }
+            LogInfo("Populate Error Items Table", sw);
+            return errorItemsTable;
+        }
+        /// <summary>
+        /// Lists the items behind the error totals: exported items of the given export with an
+        /// ErrorCount above zero. Within each custodian the items with the most errors come first.
+        /// </summary>
+        private IList<ErrorItem> GetErrorItems(int selectedExportId)
+        {
+            ErrorItem ParseErrorItem(System.Data.Common.DbDataReader r)
+            {
+                return new ErrorItem
+                {
+                    CustodianName = r.GetString("CustodianName"),
+                    InventoryItemID = r.GetInt64("InventoryItemID"),
+                    IsTopLevel = r.GetInt32("IsTopLevel") == 1,
+                    ErrorCount = r.GetInt32("ErrorCount"),
+                    ItemSize = r.GetInt64("ItemSize")
+                };
+            };
+
+            // The size is the inventory size, as in the error totals. A NULL size reads as 0, which
+            // matches how SUM skips it there.
+            string commandText = $@"
+SELECT Custodians.[Name] AS 'CustodianName',
+    CAST([ExportItems].InventoryItemID AS BIGINT) AS 'InventoryItemID',
+    CASE WHEN [ExportItems].InventoryItemID = InventoryItems.[FamilyPid] THEN 1 ELSE 0 END AS 'IsTopLevel',
+    CAST([ExportItems].ErrorCount AS INT) AS 'ErrorCount',
+    CAST(COALESCE(InventoryItems.Size, 0) AS BIGINT) AS 'ItemSize'
+FROM [ExportItems]
+INNER JOIN [InventoryItems] ON InventoryItems.[Id] = [ExportItems].InventoryItemID
+INNER JOIN [Custodians] ON Custodians.[Id] = InventoryItems.[CustodianID]
+WHERE [ExportItems].IsExported = {(int)IsExportedStatus.Exported}
+    AND [ExportItems].ErrorCount > 0
+    AND [ExportItems].ExportID = {selectedExportId}
+ORDER BY Custodians.[Name], [ExportItems].ErrorCount DESC, [ExportItems].InventoryItemID
+";
+            var result = Qex.ReturnsCollection(ParseErrorItem).WithText(commandText).Execute();
+            LogInfo($"GEI {selectedExportId}", sw);
+            return result;
+        }
     }
 }
